The loader checks each table on its own, but never checks the names and ids one table takes from another. A room level or prestige level can make a character available that characters.txt does not define. A project can require a room or level that does not exist, or name an unknown character. A "-name" removal that matches nothing is silently dropped. Duplicate boost ids or character names quietly resolve to the first match. These typos load without complaint and only show up later in the game. Loading should reject them with the usual FormatException naming the file and the bad row.

Today each loader reads its own file and checks only what that row says about itself. Examples are level numbers following on from the level before, modifier arrays having ROOM_COUNT entries, and achievement lists having MAX_ACHIEVEMENT_LEVEL entries. Apart from the levels files, whose rows find their room or character from the first pass, the only place one table is resolved against another is the gambling loader. It calls LoadTemporaryBoostDatas again and uses Find to turn a boost id into an object, and its Expect rejects a BOOST row whose id found nothing. Every other cross-table reference goes unchecked.

The weak spots are easy to list. Changed applies a cell's additions and removals to a copy of the level below, and for a removal it calls names.Remove and ignores the result. Its own comment says a name not present is ignored. So a typo such as "-lmap" leaves "lamp" in every later level with no sign of the mistake. The characters cell of room_levels.txt and of prestige.txt can add any string at all, and nothing compares it with characters.txt. LoadProjectDatas reads requirementRoomId, requirementRoomLevel and character straight from the row and stores them. Finally, the lookups by key take the first match, both Find on boost ids and Find on character names in the second pass of LoadCharacterDatas. A duplicated key therefore shadows the later row instead of being reported.

I want every such reference to resolve at load time. A failure should be reported the way this file already reports structural problems, through Expect, which throws FormatException with the file name and the row rejoined by tabs. The program builds its data through one call that hands a TextGameDataLoader to LoadWithLoader. Failing during loading therefore puts the error at build time, with the offending row in the message, rather than at some later point in play.

The gambling loader already shows the pattern: a loader that needs another table simply loads it again. I follow that. A small private CharacterNames helper returns LoadCharacterDatas().ConvertAll(character => character.name). I go through LoadCharacterDatas rather than reading the first cell of characters.txt directly, so every consumer gets a list whose names have already passed the new uniqueness check. The level rows also get validated along the way. LoadRoomDatas and LoadPrestigeRoomDatas fetch the names once, before their loops. LoadProjectDatas fetches the names and also calls LoadRoomDatas, so it can check both the room id and the level.

The other approach the code suggests is one cross-check pass after everything is loaded. IGameDataLoader has a separate method per table, though, and the data object calls them itself. This class never sees the finished set of tables, so a final pass would have to live outside this file. Checking inside each loader keeps the file self-contained and gives each error the right file name. The cost is that some files are read more than once. The gambling loader already accepts that for boosts.txt, and the tables are small.

For removals, Changed gains fileName and row parameters and wraps the removal in Expect(names.Remove(...), fileName, row). List.Remove returns false when nothing matched, so that result becomes the failure condition directly. It still removes only the first matching entry when a name appears twice, which I keep. A level may legitimately hold a gfx name twice and take away one copy. I do not reject duplicate additions for the same reason: nothing in the file says a list must be a set. The four Changed calls, two in room levels and two in prestige, pass their file name and row.

For characters in rooms, I extend the existing Expect in the room_levels loop with levelData.availableCharacters.TrueForAll(characterNames.Contains). The list is cumulative and the level below has already passed the same check, so this really only tests the new names, but testing the whole list is simpler. activeGFX is not checked, because no table in this folder defines gfx names. For prestige, a separate Expect after the two Changed calls tests activeCharacters the same way. The existing prestige Expect runs before the lists are built, so it cannot carry this condition.

For projects, the new Expect requires three things. The room id must lie in 0 up to roomDatas.Count. The level must lie in 0 up to that room's levelDatas.Count. The character must be in characterNames. The conditions short-circuit, so roomDatas is never indexed with a bad id. Level 0 is accepted because levelDatas[0] is the placeholder every room has, and I would rather not reject a value the tables may use for "no level yet". I say so in a comment.

For uniqueness, the first pass of LoadCharacterDatas rejects a name already in characterDatas, and LoadTemporaryBoostDatas rejects an id already in boostDatas. Both use Exists before Add. The comment at the Find in the second character pass claims it takes the first character of that name. That is no longer the interesting part, so I rewrite it to say the names are unique, so at most one matches. The file header also gets a sentence describing the new checks and the extra reads.

Take an example. Level 1 of room 0 has the characters cell "alice", and the level 2 row has "-bob". Today level 2's availableCharacters is {alice}, and nothing is said. With the new lines, names.Remove("bob") returns false and Expect throws FormatException "room_levels.txt: bad row: " followed by the tab-joined row. If the level 2 cell is instead "bob" and characters.txt has no bob, Changed succeeds with {alice, bob}. The extended room Expect then fails on TrueForAll and reports the same row.

A second example: rooms.txt holds rooms 0 to 2 and a projects.txt row gives requirementRoomId 7. Today it loads, with 7 stored as is. Now 7 < roomDatas.Count is false, and the row is reported as "projects.txt: bad row: ...". Likewise, two boosts.txt rows with id 3 used to load, and a gambling row for id 3 got the first. Now the second boosts.txt row fails.

Callers will notice several things. Data that loaded before can now throw FormatException. LoadRoomDatas and LoadPrestigeRoomDatas now need characters.txt and character_levels.txt, and LoadProjectDatas needs the room files too. A broken row in those files therefore also surfaces when loading the tables that depend on them. The exception type and message format are unchanged, and so are the results for valid data. Row order and level contents are the same, since the checks only compare and never alter what is stored.

Tests should cover five cases. The first is a removal of an absent name, in both room_levels.txt and prestige.txt. The second is an unknown character added by a room level and by a prestige level. The third is a project with a room id of -1 and of roomDatas.Count. The fourth is a project with a level equal to the room's levelDatas.Count, while the room's last real level still loads. The fifth is duplicate boost ids and duplicate character names. One valid set of tables should load exactly as before, including a removal that does match and a project that requires level 0.

@@ -4,7 +4,11 @@
  * Rooms and characters are read in two passes: first their own file, then a levels file whose rows
  * are appended to the entries already made. Level lists in rooms and the prestige building are
  * cumulative: Changed copies the level below and applies one cell's additions and removals. The
- * gambling loader reads boosts.txt again on its own to resolve boost ids.
+ * gambling loader reads boosts.txt again on its own to resolve boost ids. Names and ids that one
+ * table takes from another must resolve: boost ids and character names are unique, the characters
+ * of room and prestige levels and of projects are in characters.txt, a project's required room
+ * level exists, and a "-name" removal names an entry of the level below. The room, prestige and
+ * project loaders read the tables they refer to again for these checks.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +54,8 @@
 	/// </summary>
 	public List<RoomData> LoadRoomDatas()
 	{
+		// Read only to check the characters each level makes available.
+		List<string> characterNames = CharacterNames();
 		List<RoomData> roomDatas = new List<RoomData>();
 		foreach (string[] row in Rows("rooms.txt"))
 		{
@@ -88,15 +94,18 @@
 			levelData.productivity.depletionTime = int.Parse(row[8]);
 			levelData.productivity.reward = new BigInteger(row[9]);
 			levelData.productivity.rewardCount = int.Parse(row[10]);
-			// Example: level below {desk, lamp} with cell "plant,-lamp" gives {desk, plant}.
-			levelData.activeGFX = Changed(previous.activeGFX, Cell(row, 11));
-			levelData.availableCharacters = Changed(previous.availableCharacters, Cell(row, 12));
+			// Example: level below {desk, lamp} with cell "plant,-lamp" gives {desk, plant}, while
+			// "-sofa" is rejected because the level below has no sofa.
+			levelData.activeGFX = Changed(previous.activeGFX, Cell(row, 11), "room_levels.txt", row);
+			levelData.availableCharacters = Changed(previous.availableCharacters, Cell(row, 12), "room_levels.txt", row);
 			// Runs after the parsing above, so a cell int.Parse rejects throws its own
-			// FormatException without the file name.
+			// FormatException without the file name. Every available character must be one of
+			// characters.txt; the level below passed the same check.
 			Expect(int.Parse(row[1]) == levelDatas.Count
 				&& levelData.fixCoinModifiers.Length == RoomData.ROOM_COUNT
 				&& levelData.productivityModifiers.Length == RoomData.ROOM_COUNT
-				&& 0 < levelData.productivity.depletionTime, "room_levels.txt", row);
+				&& 0 < levelData.productivity.depletionTime
+				&& levelData.availableCharacters.TrueForAll(characterNames.Contains), "room_levels.txt", row);
 			levelDatas.Add(levelData);
 		}
 		return roomDatas;
@@ -113,6 +122,8 @@
 			boostData.targetParameter = Parse<BoostData.TargetParameter>(row[2]);
 			boostData.percentage = int.Parse(row[3]);
 			boostData.duration = int.Parse(row[4]);
+			// Ids must be unique, since the gambling loader finds a boost by its id.
+			Expect(!boostDatas.Exists(boost => boost.id == boostData.id), "boosts.txt", row);
 			boostDatas.Add(boostData);
 		}
 		return boostDatas;
@@ -120,6 +131,9 @@
 
 	public List<ProjectData> LoadProjectDatas()
 	{
+		// Rooms and characters are read only to check each project's requirement and character.
+		List<RoomData> roomDatas = LoadRoomDatas();
+		List<string> characterNames = CharacterNames();
 		List<ProjectData> projectDatas = new List<ProjectData>();
 		foreach (string[] row in Rows("projects.txt"))
 		{
@@ -132,6 +146,12 @@
 			projectData.goalTime = int.Parse(row[5]);
 			projectData.rewardPercentage = int.Parse(row[6]);
 			projectData.character = row[7];
+			// The required room must exist and have the required level; level 0, the placeholder
+			// below a room's first level, is accepted.
+			Expect(0 <= projectData.requirementRoomId && projectData.requirementRoomId < roomDatas.Count
+				&& 0 <= projectData.requirementRoomLevel
+				&& projectData.requirementRoomLevel < roomDatas[projectData.requirementRoomId].levelDatas.Count
+				&& characterNames.Contains(projectData.character), "projects.txt", row);
 			projectDatas.Add(projectData);
 		}
 		return projectDatas;
@@ -187,6 +207,8 @@
 	/// </summary>
 	public List<PrestigeRoomData> LoadPrestigeRoomDatas()
 	{
+		// Read only to check the characters each level makes active.
+		List<string> characterNames = CharacterNames();
 		List<PrestigeRoomData> prestigeRoomDatas = new List<PrestigeRoomData>();
 		// Seeded with empty lists so level 0 gets exactly the names in its own cells.
 		PrestigeRoomData previous = new PrestigeRoomData();
@@ -199,8 +221,9 @@
 			Expect(prestigeRoomData.level == prestigeRoomDatas.Count, "prestige.txt", row);
 			prestigeRoomData.upgradeCost = new BigInteger(row[1]);
 			prestigeRoomData.allCoinBoostPercent = int.Parse(row[2]);
-			prestigeRoomData.activeGFX = Changed(previous.activeGFX, Cell(row, 3));
-			prestigeRoomData.activeCharacters = Changed(previous.activeCharacters, Cell(row, 4));
+			prestigeRoomData.activeGFX = Changed(previous.activeGFX, Cell(row, 3), "prestige.txt", row);
+			prestigeRoomData.activeCharacters = Changed(previous.activeCharacters, Cell(row, 4), "prestige.txt", row);
+			Expect(prestigeRoomData.activeCharacters.TrueForAll(characterNames.Contains), "prestige.txt", row);
 			prestigeRoomDatas.Add(prestigeRoomData);
 			previous = prestigeRoomData;
 		}
@@ -240,13 +263,15 @@
 			characterData.gameViewType = Parse<GameViewType>(row[2]);
 			characterData.description = row[3];
 			characterData.levelDatas = new List<CharacterData.LevelData>();
+			// Names must be unique, since other tables refer to characters by name.
+			Expect(!characterDatas.Exists(character => character.name == characterData.name), "characters.txt", row);
 			characterDatas.Add(characterData);
 		}
 
 		foreach (string[] row in Rows("character_levels.txt"))
 		{
-			// Matches the exact name and takes the first character of that name; an unknown name
-			// gives null, which Expect reports before its level is read.
+			// Matches the exact name, and names are unique, so at most one character matches; an
+			// unknown name gives null, which Expect reports before its level is read.
 			CharacterData characterData = characterDatas.Find(character => character.name == row[0]);
 			Expect(characterData != null && int.Parse(row[1]) == characterData.levelDatas.Count, "character_levels.txt", row);
 			CharacterData.LevelData levelData = new CharacterData.LevelData();
@@ -315,15 +340,27 @@
 		return new List<string>(cell.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
 	}
 
-	private static List<string> Changed(List<string> previous, string cell)
+	/// <summary>
+	/// The names of characters.txt in file order, for tables that refer to characters by name.
+	/// </summary>
+	private List<string> CharacterNames()
+	{
+		// Goes through LoadCharacterDatas so the names are checked to be unique.
+		return LoadCharacterDatas().ConvertAll(character => character.name);
+	}
+
+	/// <summary>
+	/// fileName and row are only for the error when a removal names nothing in previous.
+	/// </summary>
+	private static List<string> Changed(List<string> previous, string cell, string fileName, string[] row)
 	{
 		List<string> names = new List<string>(previous);
 		foreach (string name in Names(cell))
 		{
 			if (name.StartsWith("-"))
 			{
-				// Removes only the first matching name; a name not present is ignored.
-				names.Remove(name.Substring(1));
+				// Removes only the first matching name; a name not present is rejected.
+				Expect(names.Remove(name.Substring(1)), fileName, row);
 			}
 			else
 			{
